A pivot field's subtotal flag, field header, total header and number format can be read but not assigned through their properties. Every field a caller builds therefore reports that subtotals are shown, and its captions and format stay as they start. Callers should be able to set ShowSubTotal, FieldHeader, TotalHeader and Format, including in an object initializer next to FieldMappingName. Assigning a different value should raise the field's property-changed notification with that property's name, while assigning the value already held should raise nothing. The defaults of a freshly built field must stay as they are.

The four properties that describe how a pivot field is presented are all getters over stored values: showSubTotal, customHeader, totalHeader and format. None of them has a set accessor, so a caller can ask a field whether it shows subtotals or what its caption is, but cannot answer that question for it. The constructor turns showSubTotal on, and its own comment says that this assignment is where the default of true comes from, because there is no setter.

That is awkward given how fields are built. Callers create them with object initializers, such as new PivotItem { FieldMappingName = "Region" }, and add them to the rows or columns of the engine. The natural place to say "no subtotals for this one" or "format this as currency" is that same initializer, and today the compiler rejects it.

The smallest change that fits is to give each property a set accessor over the value it already returns. Constructor parameters are the other obvious route, but four optional settings, three of them strings, make a call that is easy to get wrong, and existing code already leans on initializers. Set accessors leave the parameterless constructor and every current initializer alone.

A bare assignment in the setter is not quite enough. PropertyChanged belongs to this class's contract, and a property that becomes writable without announcing its changes would mislead anything that listens. So each setter compares first, stores, and then notifies with its own property name. The raising code is the same four times over, so it goes into one small private method that copies the handler to a local and checks it for null before calling it. The event itself is probably declared as an ordinary field-like event in another part of the class; that has to be checked, since an event with custom accessors cannot be invoked this way. I give the method a specific name, NotifySettingChanged, to keep it from colliding with a raising method that may already exist there.

Take new PivotItem { FieldMappingName = "Year", ShowSubTotal = false }. Under the present lines this does not compile, because the property is read-only, and the nearest thing that does compile gives a field whose ShowSubTotal is true. Under the new lines the constructor first sets true, the initializer then assigns false, the values differ, false is stored, and reading the property gives false. No handler can be attached at that point, so the null check simply lets the call pass.

For the notification, take a fresh field with a handler attached, and assign Format = "C2". The stored format starts as null, assuming nothing else initialises it, so the comparison finds a difference, the string is stored, and the handler receives one event whose property name is "Format". Assigning "C2" a second time compares equal and raises nothing. Assigning null afterwards clears the format and raises one more event. String comparison with != works by content, so an equal string held in a different object also counts as no change.

Null and empty strings deserve a decision. The captions start unset on a new field, and the getter for the total header says so in its comment. I let callers assign null, because that is the only way back to the starting state, and I do not fold an empty string into null, since an empty caption may be deliberate. The format is not validated on assignment either; the getter already promises that it returns the string unchanged and unchecked, and rejecting some strings in the setter would introduce a rule that nothing else here states.

The constructor keeps assigning the stored values directly rather than going through the new setter. Nobody can be subscribed during construction, and the result is the same: sorting, filtering, subtotals and run-time grouping all begin enabled. Its comment about the missing setter becomes false, though, so it has to be reworded to say that true is only the starting value and that callers may turn it off. The summaries of the four properties also need to say that they can be set.

One thing I want to confirm separately is when the engine reads these values. If it reads them while it builds the pivot, a change made afterwards probably needs a refresh before it shows, and whether a listener triggers one is the engine's concern. Setting them before the field is added to the engine, as callers do with the mapping name, avoids the question.

Tests should pin the defaults first: a new field still reports ShowSubTotal as true and null for both headers. Then each property should round-trip an assigned value, raise exactly one event carrying its own name, and stay silent when given the same value again. Checking the name for each property matters, because the names are passed as string literals and a copied setter with the wrong literal would otherwise go unnoticed.

@@ -15,7 +15,7 @@
         #region Properties
 
         /// <summary>
-        /// Gets a value indicating whether subtotal will be shown for the field.
+        /// Gets or sets a value indicating whether subtotal will be shown for the field.
         /// </summary>
         /// <value>
         /// <b>true</b> if subtotal will be shown for the field; otherwise, <b>false</b>.
@@ -26,10 +26,18 @@
             {
                 return this.showSubTotal;
             }
+            set
+            {
+                if (this.showSubTotal != value)
+                {
+                    this.showSubTotal = value;
+                    this.NotifySettingChanged("ShowSubTotal");
+                }
+            }
         }
 
         /// <summary>
-        /// Gets the field header.
+        /// Gets or sets the field header.
         /// </summary>
         /// <value>
         /// Field header by <see cref="T:System.String"/>
@@ -42,10 +50,18 @@
                 // stays null until something else sets it.
                 return this.customHeader;
             }
+            set
+            {
+                if (this.customHeader != value)
+                {
+                    this.customHeader = value;
+                    this.NotifySettingChanged("FieldHeader");
+                }
+            }
         }
 
         /// <summary>
-        /// Gets the total header.
+        /// Gets or sets the total header.
         /// </summary>
         ///  <value>
         /// Total header by <see cref="T:System.String"/>
@@ -58,10 +74,18 @@
                 // freshly built field.
                 return this.totalHeader;
             }
+            set
+            {
+                if (this.totalHeader != value)
+                {
+                    this.totalHeader = value;
+                    this.NotifySettingChanged("TotalHeader");
+                }
+            }
         }
 
         /// <summary>
-        /// Gets the custom number format for the field. 
+        /// Gets or sets the custom number format for the field. 
         /// </summary>
         /// <value>
         /// <see href="https://msdn.microsoft.com/en-us/library/ms264144(v=vs.90).aspx"> Standart number format</see> or 
@@ -73,6 +97,15 @@
             {
                 // The format string is returned unchanged and is not checked when read.
                 return this.format;
+            }
+            set
+            {
+                // The string is stored as given; it is not validated here either.
+                if (this.format != value)
+                {
+                    this.format = value;
+                    this.NotifySettingChanged("Format");
+                }
             }
         }
         #endregion
@@ -88,14 +121,31 @@
             // built with the default constructor takes part in every pivot operation until one of
             // these flags is cleared.
             this.allowSort = true;
-            // ShowSubTotal has no setter here, so this assignment is where its default of true
-            // comes from.
+            // This is only the starting value of ShowSubTotal; callers can turn subtotals off
+            // through the property.
             this.showSubTotal = true;
             this.allowFilter = true;
             this.allowRunTimeGroupByField = true;
         }
 
         #endregion
+
+        #region Implementation
+
+        /// <summary>
+        /// Raises the property changed notification for a setting of the field.
+        /// </summary>
+        /// <param name="propertyName">Name of the property whose value has changed.</param>
+        private void NotifySettingChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        #endregion
     }
 
 }
